The navigation tree decides once, while it is being built, which entries are visible for the current online state. When the application later goes online or offline, the tree ignores the notification: pages meant for online use stay missing, and pages that no longer apply can still be opened. The tree should follow the online state. Expanded branches and the highlighted page should survive the change, and the open page must not be loaded again. If the open page disappears, the first available page should open and be announced through `OnNodeSelected` as usual.

`OnlineStateChanged` has an empty body. The tree is told about the transition and does nothing with it. `IsLevelVisible` does consult the online state, through `this.mDtmGuiManager.OnlineServices.IsOnline`, but its own comment says that this happens only when a node is built. `InitView` calls `CreateLevel1TreeNodes` once, so the visible entries are frozen at whatever state held at that moment.

A small example shows the effect. Suppose the view is initialised offline and a level 1 entry has two pages, one without a visibility description and one whose description demands an online connection. `IsLevelVisible` returns true for the first because the description is null, and `CheckAll` presumably returns false for the second, so one page appears. When `OnlineStateChanged(true)` arrives, the present code leaves that single page in place. After the change the same call builds the nodes again with true as the online state, and both pages appear.

The obvious alternative is to hide and show existing nodes, but a Windows Forms `TreeNode` has no visible property. Inserting and removing individual nodes would need a second routine that knows the order of descriptors and containers, and it could drift away from the one that builds the tree. Clearing the nodes and running `CreateLevel1TreeNodes` again keeps one set of rules. The price is that selection and expansion are lost, so I have to carry those across myself.

For that I need the descriptors after `InitView` has returned, so I keep the list in `mLevel1Descriptors`. I assign it only after the first build succeeds. If that build throws because of an invalid module type, a later notification finds null and returns instead of repeating the failure. The same null check covers a notification that arrives before `InitView`, where there is no tree control yet. The exception can now in principle also leave through `OnlineStateChanged`, so the comment beside it has to say so.

The next question is which online value to trust. The notification carries `isOnline`, and I do not know whether `OnlineServices.IsOnline` has already switched when it is sent. Using the argument removes that dependency on ordering. I store it in a nullable field and let `IsLevelVisible` fall back to the service while the field is null. The first build therefore reads the state exactly as it does today, including not touching the service for entries without a description. A repeated notification with the same value returns early; the first one always rebuilds, because nothing has been recorded to compare it with.

A page cannot be identified by its descriptor alone. Nodes carry a device container, and the same level 2 descriptor may well appear under two containers. I therefore use the pair of `Level2Descriptor` and `DeviceContainer` as the identity, held in a `Tuple`, whose equality compares both parts. With one descriptor under containers A and B, and B's page open, comparing descriptors only would highlight A's page after a rebuild. Comparing the pair finds B's.

What I restore is the page last announced, not simply the selected node. These can differ: the handler has an else branch for a selected node with no level 2 description, and nothing is announced there. `ShowPage` records the pair just before raising `OnNodeSelected`, so `mShownPage` names the page that subscribers were last asked to show. After a rebuild the highlight goes back to that page without raising the event, which means the open page is not loaded a second time and anything the user has typed there has a chance to survive.

If that page is gone, keeping quiet would be wrong, because the highlight would no longer match the content. I then select the first page in the tree and announce it through `ShowPage`. I do not use `SelectFirstNode` for this: it probably picks the first top-level node, and that node may have no pages left in the new state. `FindPageNode(null)` looks for an actual page instead. If there is none at all, nothing is selected and nothing is announced, so the previous content stays. I accept that, because `OnNodeSelected` has no established way to say that no page is open, and passing a null descriptor could break a subscriber.

A tree in which nothing was selected before the notification should not suddenly open a page, so the fallback applies only when `SelectedNode` was not null beforehand. AppView calls `InitView` and then `SelectFirstNode`, so in ordinary use there is a selection. This rule mainly covers a notification that falls between the two, and a tree that started out empty.

The rebuild must not leak selection events. Clearing a tree control can move the native selection while nodes are being removed, and that would load pages at random. The existing handler protects itself by detaching `AfterSelect` and reattaching it in its finally block. I cannot simply copy that. If a subscriber of `OnNodeSelected` triggers the online change synchronously, the rebuild would run inside the handler, both finally blocks would attach the handler, and every later click would be handled twice.

So I replace the detaching with a flag, `mIgnoreSelection`. The handler returns at once while it is set, and it sets and clears the flag around its own work. `RebuildTree` saves the previous value and restores that, so a rebuild nested in the handler leaves the flag set until the handler has finished. Subscribers still run while selection changes are ignored, as today. One side effect is welcome: if `PrepareToReleaseDTM2` runs from inside a subscriber, the current finally block attaches the handler again after the release, and the flag version does not.

Expansion needs less care. Before clearing, I collect the pages below every expanded top node, and afterwards I expand the parent of each page that still exists. A top node whose former pages have all vanished stays collapsed even if it has gained new ones, which seems reasonable. The drawing is wrapped in `BeginUpdate` and `EndUpdate`, so the user does not watch the tree being emptied, and drawing resumes before the fallback page is loaded, since that load may take a while.

`PrepareToReleaseDTM2` has to forget the descriptors, the recorded state and the shown page. Otherwise a late offline notification during shutdown would rebuild nodes against a kernel that is being released. Two things about the callers still have to be checked: that AppView, or whatever drives it, passes the online change on to this component, and that it does so on the user interface thread. I add no marshalling, because doing the rebuild later would change the order in which the views see the transition.

A test should initialise the tree offline with one unconditional page and one that requires online, select the unconditional page, and count `OnNodeSelected`. Going online should show both pages with the count unchanged and the same page highlighted. Then it should open the online page and go offline: that page disappears, and the event fires once with the unconditional page's descriptor and container. Further cases worth pinning down are two containers sharing descriptors, a subscriber that calls `OnlineStateChanged` itself followed by a single selection that must raise exactly one event, and a notification both before `InitView` and after release, neither of which may touch the tree.

@@ -30,6 +30,27 @@
         private IDtmGuiManagerNew mDtmGuiManager;
 
         /// <summary>
+        /// The descriptors the tree was built from. Null while there is no tree to refresh.
+        /// </summary>
+        private List<Level1Descriptor> mLevel1Descriptors;
+
+        /// <summary>
+        /// The last notified online state, null as long as no change was notified.
+        /// </summary>
+        private bool? mIsOnline;
+
+        /// <summary>
+        /// The page last announced by OnNodeSelected. The container is part of the identity,
+        /// because several containers can share one descriptor.
+        /// </summary>
+        private Tuple<Level2Descriptor, DeviceContainer> mShownPage;
+
+        /// <summary>
+        /// While set, AfterSelect events of the tree control are ignored.
+        /// </summary>
+        private bool mIgnoreSelection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TreeView" /> class.
         /// </summary>
         public TreeView()
@@ -67,6 +88,13 @@
         /// <param name="isOnline">if set to true the application is online otherwise false</param>
         public void OnlineStateChanged(bool isOnline)
         {
+            if (this.mLevel1Descriptors == null || this.mIsOnline == isOnline)
+            {
+                return;
+            }
+
+            this.mIsOnline = isOnline;
+            this.RebuildTree();
         }
 
         /// <summary>
@@ -74,6 +102,11 @@
         /// </summary>
         public void PrepareToReleaseDTM2()
         {
+            // A late online notification must not rebuild the tree any more.
+            this.mLevel1Descriptors = null;
+            this.mIsOnline = null;
+            this.mShownPage = null;
+
             // mTreeControl is null if InitView never ran.
             if (this.mTreeControl != null)
             {
@@ -99,6 +132,9 @@
             this.mTreeControl.AfterSelect += new TreeViewEventHandler(this.mTreeControl_AfterSelect);
 
             this.CreateLevel1TreeNodes(appViewDescription.Level1Description);
+
+            // Set last, so that a tree that could not be built is never refreshed.
+            this.mLevel1Descriptors = appViewDescription.Level1Description;
         }
 
         /// <summary>
@@ -160,7 +196,7 @@
 
                                 break;
                             default:
-                                // Aborts building the tree. The exception leaves InitView, and
+                                // Aborts building the tree. The exception leaves InitView or OnlineStateChanged, and
                                 // nodes created so far stay in the tree.
                                 throw new ArgumentOutOfRangeException("Error in Level1 Description. Invalid ModuleType value. A node can only be created for device containers with an hmi subdevice or a pump subdevice.");
                         }
@@ -182,8 +218,127 @@
         private bool IsLevelVisible(VisibilityDescriptor visibilityDescription)
         {
             // No description means visible. Online state and user rights are read only when the
-            // node is built.
-            return visibilityDescription == null || visibilityDescription.CheckAll(this.mDtmGuiManager.OnlineServices.IsOnline, this.mKernel.UserInformation.Rights);
+            // node is built; a change of the online state builds all nodes again.
+            return visibilityDescription == null || visibilityDescription.CheckAll(this.mIsOnline ?? this.mDtmGuiManager.OnlineServices.IsOnline, this.mKernel.UserInformation.Rights);
+        }
+
+        /// <summary>
+        /// Builds all nodes again and restores the expanded nodes and the shown page.
+        /// </summary>
+        private void RebuildTree()
+        {
+            // Can run inside the AfterSelect handler, so the former value is restored at the end.
+            bool wasIgnoring = this.mIgnoreSelection;
+            this.mIgnoreSelection = true;
+            try
+            {
+                bool hadSelection = this.mTreeControl.SelectedNode != null;
+                var expandedPages = this.GetExpandedPages();
+
+                this.mTreeControl.BeginUpdate();
+                try
+                {
+                    this.mTreeControl.Nodes.Clear();
+                    this.CreateLevel1TreeNodes(this.mLevel1Descriptors);
+                    foreach (var page in expandedPages)
+                    {
+                        var node = this.FindPageNode(page);
+                        if (node != null)
+                        {
+                            node.Parent.Expand();
+                        }
+                    }
+                }
+                finally
+                {
+                    this.mTreeControl.EndUpdate();
+                }
+
+                var shownNode = this.mShownPage != null ? this.FindPageNode(this.mShownPage) : null;
+                if (shownNode != null)
+                {
+                    // The page is still loaded, only the highlight has to come back.
+                    this.mTreeControl.SelectedNode = shownNode;
+                    return;
+                }
+
+                var firstNode = hadSelection ? this.FindPageNode(null) : null;
+                if (firstNode != null)
+                {
+                    this.mTreeControl.SelectedNode = firstNode;
+                    this.ShowPage(this.GetPage(firstNode));
+                }
+            }
+            finally
+            {
+                this.mIgnoreSelection = wasIgnoring;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pages below all expanded level1 nodes.
+        /// </summary>
+        /// <returns>The pages whose parent node is expanded.</returns>
+        private List<Tuple<Level2Descriptor, DeviceContainer>> GetExpandedPages()
+        {
+            var pages = new List<Tuple<Level2Descriptor, DeviceContainer>>();
+            foreach (TreeNode level1Node in this.mTreeControl.Nodes)
+            {
+                foreach (TreeNode childNode in level1Node.Nodes)
+                {
+                    if (level1Node.IsExpanded && childNode is Level2TreeNode level2Node)
+                    {
+                        pages.Add(this.GetPage(level2Node));
+                    }
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Finds the node of a page.
+        /// </summary>
+        /// <param name="page">The page to find, or null for the first page in the tree.</param>
+        /// <returns>The node, or null if the tree has no such page.</returns>
+        private Level2TreeNode FindPageNode(Tuple<Level2Descriptor, DeviceContainer> page)
+        {
+            foreach (TreeNode level1Node in this.mTreeControl.Nodes)
+            {
+                foreach (TreeNode childNode in level1Node.Nodes)
+                {
+                    if (childNode is Level2TreeNode level2Node && (page == null || page.Equals(this.GetPage(level2Node))))
+                    {
+                        return level2Node;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the page of a level2 node: its descriptor and the container of its parent node.
+        /// </summary>
+        /// <param name="level2Node">The level2 node.</param>
+        /// <returns>The page of the node.</returns>
+        private Tuple<Level2Descriptor, DeviceContainer> GetPage(Level2TreeNode level2Node)
+        {
+            var level1Node = level2Node.Parent as Level1TreeNode;
+            return new Tuple<Level2Descriptor, DeviceContainer>(level2Node.LevelDescription, level1Node != null ? level1Node.DeviceContainer : null);
+        }
+
+        /// <summary>
+        /// Remembers the page as the shown one and raises OnNodeSelected for it.
+        /// </summary>
+        /// <param name="page">The page to show.</param>
+        private void ShowPage(Tuple<Level2Descriptor, DeviceContainer> page)
+        {
+            this.mShownPage = page;
+            if (this.OnNodeSelected != null)
+            {
+                this.OnNodeSelected(page.Item1, page.Item2);
+            }
         }
 
         /// <summary>
@@ -289,11 +444,16 @@
         /// <param name="e">The <see cref="TreeViewEventArgs" /> instance containing the event data.</param>
         private void mTreeControl_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (this.mIgnoreSelection)
+            {
+                return;
+            }
+
             try
             {
-                // Detached so that moving the selection below does not raise this handler again.
-                // The finally block reattaches it even after an exception.
-                this.mTreeControl.AfterSelect -= this.mTreeControl_AfterSelect;
+                // Set so that moving the selection below is not handled again.
+                // The finally block resets it even after an exception.
+                this.mIgnoreSelection = true;
 
                 Level2Descriptor level2Desc = null;
                 DeviceContainer deviceContainer = null;
@@ -330,12 +490,9 @@
 
                 if (level2Desc != null)
                 {
-                    if (this.OnNodeSelected != null)
-                    {
-                        // Subscribers run synchronously while AfterSelect is detached, so a
-                        // selection change they make raises no second event.
-                        this.OnNodeSelected(level2Desc, deviceContainer);
-                    }
+                    // Subscribers run synchronously while AfterSelect is ignored, so a
+                    // selection change they make raises no second event.
+                    this.ShowPage(new Tuple<Level2Descriptor, DeviceContainer>(level2Desc, deviceContainer));
                 }
                 else
                 {
@@ -347,7 +504,7 @@
             }
             finally
             {
-                this.mTreeControl.AfterSelect += this.mTreeControl_AfterSelect;
+                this.mIgnoreSelection = false;
             }
         }
     }
